The unused-variable cleanup treats any variable without a reference as disposable, and nobody can tell it otherwise. Some variables are declared on purpose although no code in the module touches them, for instance values watched during commissioning. Today the only way to keep them is not to run the rule.

Let whoever sets up the rule list variable names that must stay declared. Names should match regardless of letter case, and an entry ending in an asterisk should cover every name with that beginning. This must hold for single and multi-identifier declarations alike. With nothing listed, the rule behaves as it does now.

The rule has one test for whether a variable may go: HasReferences. In the branch for a Count of one, a referenced identifier leads to a continue and anything else falls through to removal. AllIdUnused asks the same question for each identifier of a longer declaration, and the per-identifier loop asks it again before it adds a RemoveIdInDeclaration. The only setting on the rule itself is Enabled, so the choice is all or nothing for everything the rule considers.

That is too coarse, because a missing reference is evidence of disuse and not proof of it. Somebody may declare a variable to watch it from a display, or to have it ready for a program that is still being written. The code cannot infer that intent. It has to be told, and the natural place to tell it is the object that carries Enabled.

I want a list of names on the rule, called KeptNames, that starts empty. A get-only property with an initialised list suits this better than a settable one: the list can never be swapped for null, and an object initializer can still fill it. The editor's command setup creates the rule with just Enabled set to true. That keeps compiling, and with an empty list no identifier is exempt, so it gets the same changes as today.

The obvious shortcut is to let HasReferences return true for a kept name. That would touch one method, but it would make the method claim something untrue, and the next person to reuse it for a real reference question would be misled. I prefer a small CanRemove that combines the two conditions, not kept and not referenced, and to have all three decision points ask it. The kept check comes first, since comparing a few strings is probably cheaper than searching for references.

All three points really do need it. Take an entry of dbg* and a declaration of dbgStep, speed and count, where only count is referenced. Under the present lines the loop adds a change for dbgStep and one for speed. With the new condition dbgStep matches the entry, so only speed gets a change, and count stays because it is referenced.

Now suppose none of the three is referenced. Today AllIdUnused runs through all of them and returns true, which sends the declaration down the path for a wholly unused one. If only the loop knew about kept names, dbgStep would be lost here. With the new check AllIdUnused returns false at dbgStep, the loop takes over, and speed and count are taken out one by one. If every identifier is kept, the loop simply adds nothing. The summary on AllIdUnused speaks only of referenced identifiers, so it has to mention kept ones too, and so does the comment above the loop.

For the single case, take a lone HomeOffset with no references and an entry written HOMEOFFSET. At present HasReferences is false, so the continue is not reached and the declaration is removed. With CanRemove returning false, the continue is reached and the declaration is left alone. This works only because the comparison ignores case. KRL does not distinguish case in names, so an entry that failed over capitals would be a nasty surprise, given that the penalty is a deleted variable. I use ordinal comparison so that the result does not depend on the user's culture.

The asterisk is there because variables of this sort tend to come in families with a common prefix, and listing each one invites omissions. I support it only at the end of an entry. Full patterns or regular expressions would bring escaping rules for little gain, since $ can be part of a KRL name and also means something in a regular expression. An asterisk on its own leaves an empty prefix, which every name starts with, so it keeps everything; that is the plain reading of it. An empty entry has no asterisk and equals no real name, so it has no effect.

Two things still have to be checked. The match uses identifier.Name, which for an array is probably the bare name without brackets; if not, entries for arrays would have to end in an asterisk. Also, whole declarations are probably dropped by line, so a kept variable in a second declaration on the same line would need a look if such source turns up in practice.

Tests should pin down the empty list giving today's changes, an exact entry in different case sparing a single declaration, and a prefix entry sparing one identifier of several, both with and without a referenced neighbour. I would add one where all identifiers are kept and no change results, and one showing that an entry without an asterisk, such as dbg, does not spare dbgStep.

@@ -3,8 +3,10 @@
  * module's source file and turns them into removal changes. Global declarations are skipped. A
  * single-identifier declaration loses its line together with related array-declaration reference
  * lines. A multi-identifier declaration loses its whole line when every identifier is unused, and
- * otherwise only its unused identifiers, through RemoveIdInDeclaration.
+ * otherwise only its unused identifiers, through RemoveIdInDeclaration. Variables whose names
+ * match an entry in KeptNames are left alone in every case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelneVel.Editors.Common.Refactoring;
@@ -20,6 +22,14 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Names of variables that stay declared even when nothing in the module refers to them.
+        /// An entry ending in an asterisk covers every name that starts with the text before it.
+        /// Letter case is ignored, as it is in KRL. The list is empty by default, which exempts
+        /// no variable.
+        /// </summary>
+        public IList<string> KeptNames { get; } = new List<string>();
+
         public IList<ChangeBase> GetChanges(KrlEditor editor)
         {
             var changes = new List<ChangeBase>();
@@ -46,7 +56,7 @@
                     {
                         // A Count of one takes the whole-declaration path, which also removes the
                         // related array-declaration lines.
-                        if (HasReferences(variableDeclaration.Identifier, module))
+                        if (!CanRemove(variableDeclaration.Identifier, module))
                         {
                             continue;
                         }
@@ -68,12 +78,13 @@
                         }
                         else
                         {
-                            // Each unused identifier gets its own change, located by the
-                            // identifier's line and column, while its line stays.
+                            // Each unused identifier that is not kept by name gets its own
+                            // change, located by the identifier's line and column, while its
+                            // line stays.
                             for (int index = 0; index < variableDeclaration.IdentifierCount; index++)
                             {
                                 var id = variableDeclaration.GetIdentifier(index);
-                                if (!HasReferences(id, module))
+                                if (CanRemove(id, module))
                                 {
                                     changes.Add(new RemoveIdInDeclaration(editor.FilePath, id));
                                 }
@@ -87,14 +98,49 @@
         }
 
         /// <summary>
-        /// Stops at the first referenced identifier and returns true when GetIds yields nothing.
+        /// An identifier may go only when its name is not kept and the module has no reference
+        /// to it.
+        /// </summary>
+        private bool CanRemove(IKrlIdentifier identifier, IKrlModule module)
+        {
+            return !IsKept(identifier.Name) && !HasReferences(identifier, module);
+        }
+
+        /// <summary>
+        /// Compares the name with each entry of KeptNames. Only an asterisk at the end of an
+        /// entry is special; anywhere else it is an ordinary character.
+        /// </summary>
+        private bool IsKept(string idName)
+        {
+            foreach (var keptName in KeptNames)
+            {
+                if (keptName.EndsWith("*", StringComparison.Ordinal))
+                {
+                    var prefix = keptName.Substring(0, keptName.Length - 1);
+                    if (idName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(idName, keptName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops at the first identifier that is referenced or kept by name, and returns true when
+        /// GetIds yields nothing.
         /// </summary>
         private bool AllIdUnused(IVariableDeclaration variableDeclaration)
         {
             var ids = variableDeclaration.GetIds();
             foreach (var identifier in ids)
             {
-                if (HasReferences(identifier, variableDeclaration.Module))
+                if (!CanRemove(identifier, variableDeclaration.Module))
                 {
                     return false;
                 }
